The Sentry crash test claims that a crash entry produces one event and nothing else, but it can only notice a stray event whose text happens to contain the run's own GUID. An unexpected event without that GUID is silently passed over, so the test stays green while duplicate or unwanted reports go out.

The test should judge every envelope the run leaves in the cache, and still ignore envelopes that were there beforehand. It should also be pinned down that an error logged without a log type, with no crash following, sends no event at all.

The weakness sits between two pieces of code that each look reasonable. `LogAndReadCachedEnvelopes` walks the cache folder and keeps an envelope only if `text.Contains(marker)` holds. The test then asserts that no returned envelope is an event lacking `"crash-" + marker`. That assertion is meant to say that nothing but the crash was sent, but it runs on a list from which everything without the marker is already gone.

So the check catches one kind of stray event: one that carries the bare marker but not the crash text. The error message ends with the marker, so an event built from that error is caught today. Anything else the Sentry setup might send, such as a second event for the same fatal entry built only from its message, is invisible. That message is just "Unhandled exception" and holds no GUID.

There is a second, subtler dependency. The marker travels through the same masking that the test exercises. If a masking rule ever swallowed the GUID in the error's text, an error wrongly sent as an event would lose the very tag that makes it findable. A test should not rely on the code under test to leave its own evidence recognisable.

Take a concrete run with marker M. Suppose the cache ends up with the crash envelope containing `crash-M`, plus an event envelope whose only message is "Unhandled exception". With the present lines the second file fails `text.Contains(marker)`, stays on disk and is never returned. The array has one element, `Assert.Single` finds the crash, and `DoesNotContain` passes although two events were sent.

What I want instead is to decide membership by when an envelope appeared, not by what it says. Before Sentry starts I record which envelopes are in the cache, and after shutdown I return every envelope that is not in that record. In the same example both files come back, the second one contains `"type":"event"` but not `crash-M`, and the existing assertion fails as it should.

Simply dropping the marker filter and returning everything would be shorter, but it is wrong here. The cache is the `SentryCache` folder under the global local app folder, which is shared and outlives the run, so a leftover event from last week would fail the test. Timestamps are another option, but they depend on file system resolution and on whether Sentry rewrites files, so I prefer comparing sets.

The comparison has to use file names rather than full paths. The search is recursive, and Sentry probably moves an older envelope between a processing subfolder and its parent when it retries sending. If `old.envelope` is present before the run and turns up in another subfolder afterwards, a path comparison would call it new. Comparing `Path.GetFileName` without regard to case keeps it in the earlier set, and it is skipped.

Reading the folder before `SentryIntegration.Initialize` creates a new edge case. On a clean machine the folder may not exist yet, and `Directory.GetFiles` throws for a missing directory. The shared lookup therefore checks `Directory.Exists` and yields an empty array otherwise. That matters after shutdown too: a run that legitimately caches nothing should return an empty list, and a crash run that caches nothing then fails on `Assert.Single`, which says more than a directory exception does.

Deletion deserves caution. Today a file is deleted only if it names the marker, and I keep that rule. Being new is enough reason to look at an envelope, but not enough to destroy it, because another process using the same folder could have written it in the meantime. An unmarked stray stays on disk, and since the next run records it at the start, it does not fail that run as well.

The cost of the wider view is that an unrelated event cached by another process during the few seconds of the run would now fail the test. I accept that. The window is short, and a rare failure that names an actual event is better than a check that cannot fail in the cases it is written for.

The crash scenario also leaves half of the claim untested: what an error without a log type does when no crash follows. In the existing test the error is always picked up by the later crash. A second test logs only the error and asserts that no new envelope contains `"type":"event"`. For that result to mean something, the assertion that the `sentry` target is configured still runs in both scenarios, so an empty cache cannot merely mean that Sentry was never wired into NLog.

Two tests need the same separate domain, so the domain setup becomes a private helper, `RunInSentryDomain`, which takes the marker and whether to log the crash. The run class gets the matching flag, and the fatal entry is logged only when it is set. The crash test's assertions then stand after the helper returns, with the same expected strings as before, so none of them is loosened. The domain is still unloaded and the configuration file still deleted in the `finally` block.

Only strings, a bool and a string array cross the domain boundary, just as simple values do now. The set of earlier names stays a local inside the run method, in the Sentry-enabled domain, so nothing new has to be serialised. `HashSet`, `Select` and `Where` come from namespaces that I expect to be imported already, given that the method uses `List` and the setup uses `Single`.

The things to pin down are therefore these: exactly one envelope mentions the crash, no other envelope new to the folder is an event, and an error on its own yields no event. The first depends on the marker, which is fine because that text is expected to be present. The other two no longer depend on it to notice a stray event. The comments that describe the run as returning only envelopes naming the marker have to change with the behaviour, as does the opening comment that speaks of a single last test.

@@ -1,10 +1,11 @@
 /*
  * Tests masking of log text and the Sentry reporting path. SensitiveMaskingPipeline.Mask is
  * checked against single lines, and SentryScrubber.ScrubEvent against a hand-built event. The last
- * test runs the program's Sentry setup in a separate application domain whose configuration
- * switches Sentry on. In that domain it logs through NLog and shuts Sentry down, then reads the
- * envelopes that Sentry left in its cache folder. That shows a crash-typed fatal entry becomes one
- * scrubbed event carrying the earlier error, and no other event is produced.
+ * two tests run the program's Sentry setup in a separate application domain whose configuration
+ * switches Sentry on. In that domain they log through NLog and shut Sentry down, then read every
+ * envelope that was added to Sentry's cache folder meanwhile. That shows a crash-typed fatal entry
+ * becomes one scrubbed event carrying the earlier error, that no other event is produced, and that
+ * an error without a crash produces no event at all.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
         [Fact]
         public void CrashLogEntryBecomesScrubbedSentryEventWhileAnErrorWithoutLogTypeStaysABreadcrumb()
         {
+            // A fresh GUID tags what this run logs, so that the crash can be recognised.
+            var marker = Guid.NewGuid().ToString();
+            var envelopes = RunInSentryDomain(marker, true);
+
+            var crash = Assert.Single(envelopes, e => e.Contains("crash-" + marker));
+            // The exception value in the event has its email reduced and its password masked.
+            Assert.Contains("\"value\":\"crash-" + marker + " for j..h@example.com password=[Masked]\"", crash);
+            Assert.Contains("\"log_type\":\"GeneralCrashLog\"", crash);
+            // The earlier error's message is expected inside the crash envelope, masked as
+            // well, rather than as an event of its own.
+            Assert.Contains("Sync failed for j..h@example.com " + marker, crash);
+            Assert.DoesNotContain("john.smith", crash);
+            // Any event envelope without the crash marker would mean that something besides the
+            // crash was sent as an event, whether or not it names this run.
+            Assert.DoesNotContain(envelopes, e => e.Contains("\"type\":\"event\"") && !e.Contains("crash-" + marker));
+        }
+
+        [Fact]
+        public void ErrorWithoutLogTypeSendsNoSentryEventWhenNoCrashFollows()
+        {
+            var envelopes = RunInSentryDomain(Guid.NewGuid().ToString(), false);
+
+            Assert.DoesNotContain(envelopes, e => e.Contains("\"type\":\"event\""));
+        }
+
+        /// <summary>
+        /// Logs in an application domain where Sentry is switched on, and returns the envelopes
+        /// that were added to Sentry's cache folder during the run.
+        /// </summary>
+        private static string[] RunInSentryDomain(string marker, bool logCrash)
+        {
             // Sentry's switch and DSN come from the app settings, so the run gets its own
             // application domain with a copy of the test configuration that turns Sentry on.
             var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
@@ -99,22 +131,7 @@
                 // SentryRun derives from MarshalByRefObject, so the call executes inside the new
                 // domain and only the string array crosses back.
                 var run = (SentryRun)domain.CreateInstanceAndUnwrap(typeof(SentryRun).Assembly.FullName, typeof(SentryRun).FullName);
-                // A fresh GUID tags this run's envelopes, so that other entries in the shared
-                // cache folder are ignored.
-                var marker = Guid.NewGuid().ToString();
-                var envelopes = run.LogAndReadCachedEnvelopes(marker);
-
-                var crash = Assert.Single(envelopes, e => e.Contains("crash-" + marker));
-                // The exception value in the event has its email reduced and its password masked.
-                Assert.Contains("\"value\":\"crash-" + marker + " for j..h@example.com password=[Masked]\"", crash);
-                Assert.Contains("\"log_type\":\"GeneralCrashLog\"", crash);
-                // The earlier error's message is expected inside the crash envelope, masked as
-                // well, rather than as an event of its own.
-                Assert.Contains("Sync failed for j..h@example.com " + marker, crash);
-                Assert.DoesNotContain("john.smith", crash);
-                // Any event envelope without the crash marker would mean the error without
-                // log_type was sent as an event.
-                Assert.DoesNotContain(envelopes, e => e.Contains("\"type\":\"event\"") && !e.Contains("crash-" + marker));
+                return run.LogAndReadCachedEnvelopes(marker, logCrash);
             }
             finally
             {
@@ -126,12 +143,18 @@
 
         /// <summary>
         /// Runs in the Sentry-enabled domain: starts Sentry as the program does, logs an error and
-        /// then a crash, shuts Sentry down and returns the cached envelopes that name the marker.
+        /// then, if asked to, a crash, shuts Sentry down and returns the envelopes that were not in
+        /// the cache before.
         /// </summary>
         public class SentryRun : MarshalByRefObject
         {
-            public string[] LogAndReadCachedEnvelopes(string marker)
-            {
+            public string[] LogAndReadCachedEnvelopes(string marker, bool logCrash)
+            {
+                // The cache folder is shared and outlives the run. Names are compared rather than
+                // paths, because Sentry may move an older envelope to another subfolder.
+                var earlier = new HashSet<string>(
+                    FindCachedEnvelopes().Select(f => Path.GetFileName(f)),
+                    StringComparer.OrdinalIgnoreCase);
                 var logger = LogManager.GetLogger("LoggingTests");
                 // Initialize reads the Sentry switch and DSN from this domain's configuration,
                 // which the caller rewrote.
@@ -141,12 +164,15 @@
                     Assert.Contains(NLog.LogManager.Configuration.AllTargets, t => t.Name == "sentry");
                     // This error carries no log_type.
                     logger.ErrorException("Sync failed for john.smith@example.com " + marker, new IOException("disk full " + marker));
-                    // The fatal entry carries log_type GeneralCrashLog as an event property, which
-                    // separates it from the error above.
-                    logger.FatalException(
-                        "Unhandled exception",
-                        new InvalidOperationException("crash-" + marker + " for john.smith@example.com password=hunter2"),
-                        new Dictionary<string, string> { ["log_type"] = CrashLogType.GeneralCrashLog.ToString() });
+                    if (logCrash)
+                    {
+                        // The fatal entry carries log_type GeneralCrashLog as an event property,
+                        // which separates it from the error above.
+                        logger.FatalException(
+                            "Unhandled exception",
+                            new InvalidOperationException("crash-" + marker + " for john.smith@example.com password=hunter2"),
+                            new Dictionary<string, string> { ["log_type"] = CrashLogType.GeneralCrashLog.ToString() });
+                    }
                 }
                 finally
                 {
@@ -155,24 +181,35 @@
                     SentryIntegration.Shutdown(sentry);
                 }
 
-                // The cache is the SentryCache folder under the global local app folder, searched
-                // recursively for envelope files.
-                var cache = Path.Combine(AppFolder.GetAppFolderPath(AppFolderType.Local, AppContextType.Global), "SentryCache");
                 var envelopes = new List<string>();
-                foreach (var file in Directory.GetFiles(cache, "*.envelope", SearchOption.AllDirectories))
+                foreach (var file in FindCachedEnvelopes().Where(f => !earlier.Contains(Path.GetFileName(f))))
                 {
                     var text = File.ReadAllText(file);
-                    // Only envelopes naming this run's marker are returned and deleted; other
-                    // files are left in place.
+                    // Every new envelope is returned, so that the caller also sees an event that
+                    // does not name the marker.
+                    envelopes.Add(text);
+                    // Only envelopes naming this run's marker are certain to be its own and are
+                    // deleted; other files are left in place.
                     if (text.Contains(marker))
                     {
-                        envelopes.Add(text);
                         File.Delete(file);
                     }
                 }
 
                 return envelopes.ToArray();
             }
+
+            /// <summary>
+            /// The cache is the SentryCache folder under the global local app folder, searched
+            /// recursively for envelope files. It may not exist before Sentry first runs.
+            /// </summary>
+            private static string[] FindCachedEnvelopes()
+            {
+                var cache = Path.Combine(AppFolder.GetAppFolderPath(AppFolderType.Local, AppContextType.Global), "SentryCache");
+                return Directory.Exists(cache)
+                    ? Directory.GetFiles(cache, "*.envelope", SearchOption.AllDirectories)
+                    : new string[0];
+            }
         }
     }
 }
